EasyBuilderPalette can add and remove tabs, but it has no notion of a tab that is only needed for a while. A caller that wants to bring up such a tab must select it, remember which tab was selected before, and put that selection back after removal. Please let callers do this through a new method, AddTemporary(tabText, control), which adds the tab and selects it. Removing that tab while it is selected should return to the earlier tab if it still exists, including when temporary tabs are opened from one another. Tabs added with Add must behave as they do today.

Today Add hands its tab text and control straight to tabControl.AddTab, and Remove hands the text straight to tabControl.RemoveTab. Neither method looks at the selection. Whatever tab ends up selected after a removal is therefore the tab control's own choice, and the palette keeps nothing that could tell it which tab the user came from.

That is enough for tabs that live as long as the palette, but not for one that appears for a single step and then goes away. The caller has to read the selection before adding, set it afterwards, keep the old text somewhere, and check that the old tab still exists before going back. The palette owns both adding and removing, so it is the right place for this bookkeeping.

I make this opt-in through a separate method, AddTemporary, instead of changing Add. If Add began selecting every new tab, filling the palette at startup would move the selection with each call. If Remove always restored an earlier tab, existing callers would see the selection jump where it does not today. The EasyBuilderViewForm class holds an EasyBuilderPalette in a field and probably calls these methods, so Add stays exactly as it is, and Remove keeps its plain path for every tab that was not added as temporary.

The state I need is small: for each temporary tab, the text of the tab to go back to. The comment in Add says that tabs are keyed by text, so a Dictionary from string to string called returnTabs fits the way the class already identifies tabs. A single field for the previous tab would be simpler, but it would fail as soon as a second temporary tab is opened from the first, because the second would overwrite the value that the first still needs.

Take a palette where "Inputs" is selected and a caller wants to show "Help" for a moment. With the present lines, Add("Help", control) only calls AddTab, and Remove("Help") only calls RemoveTab, so "Inputs" comes back only if the tab control happens to pick it. With the new lines, AddTemporary("Help", control) reads "Inputs" first, adds and selects "Help", and stores "Inputs" under "Help". Remove("Help") then sees that "Help" is selected, removes it, finds "Inputs" present and selects it.

The order of reads matters in both methods. AddTemporary has to read the selection before it adds the tab, because the control may select a new tab by itself, for instance when it is the first one. Remove has to compare the selection with tabText before calling RemoveTab, since afterwards the removed tab can no longer be the selected one. If the user has already moved from "Help" to another tab, wasSelected is false and the palette leaves the selection alone. Pulling the user back to "Inputs" at that point would be worse than doing nothing.

Nested temporary tabs need one more step. Suppose "Help" is opened from "Inputs" and "Details" is then opened from "Help", so that "Details" returns to "Help" and "Help" returns to "Inputs". If "Help" is removed first, the entry for "Details" points at a tab that is gone. RedirectReturnTabs rewrites it to "Inputs", so removing "Details" while it is selected still ends on "Inputs". The loop runs over a copy of the keys because the values are assigned during the iteration, and some framework versions treat that as a modification of the dictionary.

The return tab may also be an ordinary tab that has since been removed. In that case IsTabPresent answers false and the selection stays wherever the tab control puts it, as with any removal today. If AddTemporary is called for a tab that is already selected, the selection it reads equals tabText, so it stores nothing and any earlier return tab is kept. What AddTab does with a duplicate text is left to the tab control, just as it is for Add.

Two details about null deserve care. TryGetValue throws for a null key, so Remove tests tabText for null first and passes it to RemoveTab as it does now. The selected text could also be null or empty when the palette has no tabs, so Remove checks the stored value before it asks for that tab. Whether the tab control's SelectedTab getter returns quietly when there are no tabs still has to be checked, because AddTemporary reads it even on an empty palette.

A test should pin down the "Inputs" and "Help" round trip, the case where the user leaves "Help" before it is removed, and the case where "Inputs" disappears first. It should also remove "Help" before "Details" in the nested case and expect "Inputs" at the end. Finally, it should check that a tab added with Add and then removed causes no selection change by the palette itself, since that is the behaviour existing callers rely on.

@@ -3,6 +3,7 @@
 namespace Cognex.InSight.EZBuilderView.Palette
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using EZBuilderView;
@@ -154,12 +155,50 @@
         }
 
         /// <summary>
-        /// Removes the specified tab text.
+        /// Adds a tab that is only needed for a while and selects it. Removing it while it is
+        /// selected returns to the tab that was selected before.
+        /// </summary>
+        /// <param name="tabText">The tab text.</param>
+        /// <param name="control">The control.</param>
+        public void AddTemporary(string tabText, Control control)
+        {
+            // Read before adding, because the tab control may select a new tab by itself.
+            string returnTab = this.tabControl.SelectedTab;
+
+            this.Add(tabText, control);
+            this.tabControl.SelectedTab = tabText;
+
+            if (returnTab != tabText)
+            {
+                this.returnTabs[tabText] = returnTab;
+            }
+        }
+
+        /// <summary>
+        /// Removes the specified tab text. If it is a selected temporary tab, the tab that was
+        /// selected before it is selected again, provided it is still present.
         /// </summary>
         /// <param name="tabText">The tab text.</param>
         public void Remove(string tabText)
         {
+            string returnTab;
+            if (tabText == null || !this.returnTabs.TryGetValue(tabText, out returnTab))
+            {
+                this.tabControl.RemoveTab(tabText);
+                return;
+            }
+
+            // If the user has moved to another tab, the selection is left alone.
+            bool wasSelected = this.tabControl.SelectedTab == tabText;
+
             this.tabControl.RemoveTab(tabText);
+            this.returnTabs.Remove(tabText);
+            this.RedirectReturnTabs(tabText, returnTab);
+
+            if (wasSelected && !string.IsNullOrEmpty(returnTab) && this.tabControl.IsTabPresent(returnTab))
+            {
+                this.tabControl.SelectedTab = returnTab;
+            }
         }
 
         /// <summary>
@@ -169,6 +208,23 @@
         internal void SetCloseable(bool value)
         {
             this.mCloseable = value;
+        }
+
+        /// <summary>
+        /// Makes temporary tabs that were opened from a removed tab return to another tab.
+        /// </summary>
+        /// <param name="removedTab">The text of the removed tab.</param>
+        /// <param name="returnTab">The text of the tab to return to instead.</param>
+        private void RedirectReturnTabs(string removedTab, string returnTab)
+        {
+            // Iterate over a copy of the keys, because the dictionary is changed in the loop.
+            foreach (string tabText in new List<string>(this.returnTabs.Keys))
+            {
+                if (this.returnTabs[tabText] == removedTab)
+                {
+                    this.returnTabs[tabText] = returnTab;
+                }
+            }
         }
 
         /// <summary>
@@ -211,6 +267,11 @@
         private readonly EasyBuilderTabControl tabControl;
 
         /// <summary>
+        /// The tab to return to for each temporary tab, keyed by the text of the temporary tab.
+        /// </summary>
+        private readonly Dictionary<string, string> returnTabs = new Dictionary<string, string>();
+
+        /// <summary>
         /// The closeable flag.
         /// </summary>
         private bool mCloseable;
